Reloading a tree throws away every folder entry the combo already holds and rebuilds folders only from the paths of the leaves. A folder with nothing in it therefore disappears, and a folder that had its own description comes back labelled with the bare last segment of its path. Callers that let users create or name folders need a way to ask for a reload that keeps those entries, empty ones included, with their descriptions. Folders that exist only as part of a path should still be labelled by segment, and existing calls must behave exactly as they do now.

The cause sits in the first loop of load. It tests each key with endsWith against File.separator and lets only the keys that do not end that way into items. A key that does end in the separator is a folder entry, and nothing about it is recorded before the loop moves on. From then on the folders can only come from the paths of the remaining keys, as the comment there says.

Two separate things get lost. One is existence: a folder that no leaf path runs through is never recreated. The other is the label. Both the queued branch and the top-level branch compute it as the part of folderPath after lastSeparator, so whatever description the combo held for that folder has no influence on the result.

Take a combo, with "/" as the separator, holding "a/" described as "Accounts", "a/x" described as "X", and "b/" described as "Backlog". Under the present code only "a/x" reaches items. The loop meets prefix "a/", finds lastSeparator to be -1 and adds the folder with the label "a". The leaf goes in with prefix "a/", and "b/" is gone. With folders kept, all three keys reach items, "a/" is added as "Accounts", "b/" is added as "Backlog", and "a/x" is still the only leaf.

I make this a choice of the caller and not the new behaviour of load. Dropping folder entries is also what clears out a folder once its last leaf is gone, and some callers probably rely on that. So load(GUIObject) stays and passes false to an overload with a keepFolders flag. With false, the label table stays empty, the filter lets through the same keys as before, and each label falls back to the same substring expression.

The other route I consider is to leave the filter alone and add the kept folders in a pass of their own after the leaf-derived ones. That pass would have to check addedFolders, create missing parents and pick the right branch for top-level folders, which is what the existing loop already does for any path. Letting the folder keys go through that loop is smaller and leaves one place that creates folders. The addedFolders check also covers a folder that is both an entry and a parent of some leaf.

A nested empty folder shows that the loop copes with a trailing separator. For "a/b/" described as "Billing", the first prefix is "a/" and it is added at the top level. After that rest is "b/", prefixEnd becomes 3 and the prefix is "a/b/", with folderPath "a/b" and lastSeparator 1, so it is queued under "a/" with the label "Billing". Then rest is empty, no separator is found and the loop ends. If "a/" was not itself an entry, it is simply labelled "a".

What does have to change after the loop is the leaf step. It stores every item unconditionally, so "a/b/" would also be recorded as a leaf whose parent prefix is "a/b/" and whose key is "a/b/", and the folder would turn up a second time inside itself. Skipping keys that end in the separator avoids this. With the flag off no such key gets that far, so the check has no effect on existing calls.

For the labels I use a Hashtable from folder key to description, filled in the first loop. It cannot be filled while the folders are being built, because a leaf such as "a/x" may come before the entry "a/" in the sorted order, and by then the folder would already have the wrong label. Looking the label up once, before the two branches, also gives them one shared value where they now repeat the same substring call. The description is read only when the flag is set, so a plain reload asks the combo for nothing new.

One thing still has to be checked: NodeComparer now receives keys with a trailing separator when folders are kept. The items keep the same string array shape, so it should probably cope, but the order it gives those keys matters for how sibling folders line up. Correct nesting does not depend on it, since each key produces its outer prefixes before its inner ones.

A test should load the three-key example both ways and compare keys and labels: without the flag, "a/" labelled "a" and no "b/"; with it, "Accounts" and "Backlog", each present once. It should also cover "a/b/" with no entry for "a/", expecting a parent labelled "a" and a single "a/b/" node beneath it. Loading the kept result a second time with the flag set is worth pinning too, as the labels should survive repeated reloads.

@@ -2,7 +2,8 @@
  * Helpers that turn a combo box of path-like keys into a tree. setTreeControl replaces a panel's
  * combo with a tree from the UI factory, placed at the same position. load rebuilds the tree's
  * items by splitting each key on File.separator and adding any missing folder nodes before the
- * leaves. removeSubTree drops every key that starts with a given prefix, and split counts
+ * leaves; on request it also keeps the folder entries that the combo already holds, with their
+ * descriptions. removeSubTree drops every key that starts with a given prefix, and split counts
  * separators.
  */
 using com.ms.vjsharp.cor;
@@ -84,15 +85,34 @@
 
 		public static void load(GUIObject ret)
 		{
+			load(ret, false);
+		}
+
+		// With keepFolders set, folder entries already in the combo survive the reload even when no
+		// leaf lies below them, and they keep their own descriptions as labels. Without it, folders
+		// are rebuilt from the leaf paths alone.
+		public static void load(GUIObject ret, bool keepFolders)
+		{
 			Vector addedFolders = new Vector();
+			// Maps the key of each kept folder entry to its description.
+			Hashtable folderLabels = new Hashtable();
 			GXComboBox combo = (GXComboBox)ret.getGXComponent();
 			com.elderen.util.FastVector items = new com.elderen.util.FastVector();
 			short itemCount = combo.getItemCount();
 			for (short i = 0; i < itemCount; i++)
 			{
-				// Keys ending in the separator are folder entries. They are dropped and rebuilt
-				// from the leaf paths below, and the remaining items are sorted with NodeComparer.
-				if (!StringImpl.endsWith(combo.getStringValue(i + 1), File.separator))
+				// Keys ending in the separator are folder entries. Unless keepFolders is set, they
+				// are dropped and rebuilt from the leaf paths below. The remaining items are sorted
+				// with NodeComparer.
+				string key = combo.getStringValue(i + 1);
+				bool isFolder = StringImpl.endsWith(key, File.separator);
+				if (isFolder && keepFolders)
+				{
+					// Recorded before the folders are built, because a leaf may be processed before
+					// the entry of the folder that contains it.
+					folderLabels.put(key, combo.getObjectDescription(i).ToString());
+				}
+				if (!isFolder || keepFolders)
 				{
 					items.addElement(new string[]
 					{
@@ -130,13 +150,20 @@
 					{
 						string folderPath = StringImpl.substring(prefix, 0, StringImpl.length(prefix) - 1);
 						int lastSeparator = StringImpl.lastIndexOf(folderPath, File.separator);
+						// A kept folder entry supplies its own label; any other folder is labelled
+						// with the last segment of its path.
+						string label = (string)folderLabels.get(prefix);
+						if (label == null)
+						{
+							label = StringImpl.substring(folderPath, lastSeparator + 1, StringImpl.length(folderPath));
+						}
 						if (lastSeparator != -1)
 						{
 							folders.addElement(new string[]
 							{
 								StringImpl.substring(folderPath, 0, lastSeparator + 1),
 								prefix,
-								StringImpl.substring(folderPath, lastSeparator + 1, StringImpl.length(folderPath))
+								label
 							});
 						}
 						else
@@ -145,7 +172,7 @@
 							{
 								((ITree)combo).selectRootNode();
 							}
-							combo.addItem(prefix, StringImpl.substring(folderPath, lastSeparator + 1, StringImpl.length(folderPath)));
+							combo.addItem(prefix, label);
 						}
 						addedFolders.addElement(prefix);
 					}
@@ -155,9 +182,14 @@
 					prefixEnd = prefixEnd + 1 + StringImpl.indexOf(rest, File.separator);
 					separatorIndex = StringImpl.indexOf(rest, File.separator);
 				}
-				// The leaf is stored as parent prefix, full key and description. For a key with no
-				// separator the prefix is the empty substring.
-				leaves.addElement(new string[] { prefix, item[0], item[1] });
+				// A kept folder entry is complete once its prefixes are handled; storing it as a
+				// leaf too would add it a second time, inside itself.
+				if (!StringImpl.endsWith(item[0], File.separator))
+				{
+					// The leaf is stored as parent prefix, full key and description. For a key with
+					// no separator the prefix is the empty substring.
+					leaves.addElement(new string[] { prefix, item[0], item[1] });
+				}
 			}
 			// Queued folders are added in the order they were found; outer prefixes are processed
 			// before inner ones, so each parent already exists when setValue selects it.
